An interstitial can be shown with one call on AdMobAdapter, but a banner cannot. BannerView only hands back a view, so every caller has to check it for null, take it out of any earlier layout and add it to the right one. Destroy does not undo that placement either, so a dead banner can stay on screen. Let callers place the banner in a container of their choice, optionally with layout parameters, learn whether there was a banner to place, and take it out again. Destroying the adapter should remove a banner placed this way. Views that callers attach themselves must stay untouched.

The adapter treats its two ad formats unevenly. For an interstitial, the class calls the Java method behind id_showInterstitial, and the caller has nothing else to do. For a banner, the only access is the BannerView getter, which wraps whatever getBannerView returns. Everything between having that view and seeing it on screen is left to the calling code.

That remaining work is small, but it is easy to get wrong. The getter can give null when the Java side returns no view, and ViewGroup.AddView rejects a null child. Android also refuses to add a view that already has a parent, so a caller who rebuilds a layout must first find the old parent and remove the view from it. Each activity that hosts a banner has to repeat these steps.

Destroy has the matching gap at the other end. Its own comment says that only the Java method runs, so the managed side does nothing about a layout that still holds the banner. Whether the Java destroy detaches the view is not something this class promises, and I assume it probably does not. The container would then keep a child that belongs to a destroyed adapter.

I want two managed methods, ShowBanner and HideBanner. They have no Java counterpart, so they carry no Register attribute and need no method ID. ShowBanner takes the container and optional layout parameters, and it returns a bool. HideBanner takes no arguments, because the adapter remembers the last placement in two instance fields, shownBanner and bannerContainer.

The bool result matters because a missing banner is a normal state and not a programming error. Existing callers pass null as the listener to RequestBannerAd, so they get no callback that tells them when a view is ready. With a false result they can simply try again later. A null container is different, since it can only be a mistake in the calling code, so that case throws ArgumentNullException.

One alternative is to keep no state and let Destroy look at BannerView and remove it from whatever parent it has. That is shorter, but it would change what happens to code that attaches the view by hand today. Such a caller may animate the view out or remove it later, and Destroy should not interfere with that. Remembering only what ShowBanner placed keeps the new cleanup limited to callers who chose the new method.

The stored view also solves a second problem. After another RequestBannerAd, the Java adapter may well hold a different view, so asking BannerView at cleanup time could return the new view while the old one still sits in the layout. ShowBanner therefore fetches the current view first and then calls HideBanner, which removes the remembered one. If the fetch gives null, ShowBanner returns false before it touches anything, so an older banner stays in place until there is something to replace it.

Take a container with ChildCount 0 and an adapter whose BannerView is null. Today a caller who passes that value straight to AddView gets an exception from Android. With ShowBanner(container), the result is false, ChildCount stays 0 and both fields keep their previous values. Once BannerView returns a view, the same call returns true, and ChildCount becomes 1.

Now take that container with its single banner child and call Destroy. If the caller had added the view by hand, the managed code would leave ChildCount at 1 today, and it will still do so afterwards, because shownBanner is null and HideBanner returns early. If ShowBanner placed the view, HideBanner removes it, ChildCount drops to 0, and only then does the Java destroy run. The order is deliberate, since the view should leave the layout while its adapter is still alive.

ShowBanner must also cope with a view that the caller attached through BannerView before switching to the new method. After HideBanner, I read banner.Parent, and if it is a ViewGroup, I remove the view from it. This prevents the error for a child that already has a parent. A side effect is that a repeated call with the same container takes the banner out and adds it again as the last child, so the documentation comment should say so.

The reverse case is a caller who moves the banner elsewhere after ShowBanner. HideBanner then calls RemoveView on the remembered container, and Android ignores a view that is not a child of it. The banner stays where the caller put it, which I think is right. HideBanner also checks both Handle values against IntPtr.Zero, because activity teardown can dispose a wrapper before Destroy is called, and cleanup should not fail on that.

HideBanner clears the two fields before it calls into Android. If RemoveView throws, for example because Destroy is called on the wrong thread, the exception reaches the caller and the Java destroy is skipped for that call. A second Destroy finds no remembered banner and goes straight to the Java method. The fields also keep the container referenced while a banner is shown, so clearing them releases the layout. Both methods belong on the UI thread, and their comments should state that.

Some existing comments need attention. The header says that each member resolves a JNI method ID, which will not hold for the two managed methods. The comment in Destroy says that only the Java method runs, which also becomes false. I also want a short summary on BannerView and on RequestBannerAd, so that a reader knows who is responsible for a view attached by hand and what a new request means for a banner already on display. The signature of RequestBannerAd stays the same, so present calls are unaffected.

Tests should cover the false result without a banner, the true result with one, and the move from one container to another. They should also check that layout parameters reach the view and that a null container throws. The most important pair concerns Destroy: a banner placed by ShowBanner leaves its container, while a view added by hand stays as far as the managed code is concerned. Calling HideBanner twice, or before any ShowBanner, should do nothing. These cases need a device or emulator, because they depend on real Android views.

@@ -1,7 +1,9 @@
 /*
  * Exposes the Java AdMob mediation adapter to managed code: construction, three getters that
  * return Java objects, banner and interstitial requests, showing an interstitial, and destroy.
- * Each member resolves its JNI method ID on first use, caches it in a static field that starts at
+ * ShowBanner and HideBanner are managed helpers without a Java counterpart: they move the banner
+ * view into and out of a container, and Destroy uses HideBanner to clean up.
+ * Every other member resolves its JNI method ID on first use, caches it in a static field that starts at
  * zero, and calls it on Handle. The interface implementations accept loosely typed Java objects,
  * cast them with JavaCast to the concrete parameter types, and forward to the typed public
  * methods. Those methods pack every argument into a JValue array in signature order.
@@ -40,6 +42,13 @@
 		static IntPtr id_requestInterstitialAd;
 		static IntPtr id_showInterstitial;
 
+		/// <summary>
+		/// The view that ShowBanner attached last and the container it was added to. Both are null
+		/// while no banner is shown through ShowBanner. HideBanner clears them.
+		/// </summary>
+		Android.Views.View shownBanner;
+		Android.Views.ViewGroup bannerContainer;
+
 		internal static IntPtr class_ref {
 			get { return JNIEnv.FindClass("com/google/ads/mediation/admob/AdMobAdapter", ref java_class_handle); }
 		}
@@ -96,6 +105,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The current banner view of the Java adapter, or null if it has none. A caller that adds
+		/// this view to a layout itself must also remove it. ShowBanner and HideBanner do both
+		/// steps.
+		/// </summary>
 		public Android.Views.View BannerView {
 			[Register("getBannerView", "()Landroid/view/View;", "GetGetBannerViewHandler")]
 			get {
@@ -121,11 +135,17 @@
 		{
 			if (id_destroy == IntPtr.Zero)
 				id_destroy = JNIEnv.GetMethodID(class_ref, "destroy", "()V");
-			// The managed wrapper and its Handle stay in place after this call. Only the Java
-			// method runs.
+			// A banner placed by ShowBanner leaves its container while the adapter is still alive.
+			// A view that the caller attached through BannerView is not touched.
+			HideBanner();
+			// The managed wrapper and its Handle stay in place after this call.
 			JNIEnv.CallVoidMethod(Handle, id_destroy);
 		}
 
+		/// <summary>
+		/// Asks the Java adapter for a banner. A banner that ShowBanner placed earlier stays in its
+		/// container. Call ShowBanner again to replace it once BannerView returns the new view.
+		/// </summary>
 		[Register("requestBannerAd", RequestBannerAdSignature, "")]
 		public void RequestBannerAd(IMediationBannerListener p0, Android.App.Activity p1, AdMobServerParameters p2, AdSize p3, MediationAdRequest p4, Android.Gms.Ads.Mediation.Admob.AdMobExtras p5)
 		{
@@ -158,6 +178,70 @@
 			JNIEnv.CallVoidMethod(Handle, id_showInterstitial);
 		}
 
+		/// <summary>
+		/// Adds the current banner view to container as its last child and returns true. Returns
+		/// false, and changes nothing, while the adapter has no banner view.
+		/// </summary>
+		/// <remarks>
+		/// The banner is first removed from any layout that holds it, so it can be moved between
+		/// containers. The adapter references the container until HideBanner or Destroy is called.
+		/// Call this method on the UI thread.
+		/// </remarks>
+		/// <param name="container">The layout that receives the banner.</param>
+		/// <param name="layoutParameters">
+		/// Layout parameters for the banner, or null to let the container choose them.
+		/// </param>
+		public bool ShowBanner(Android.Views.ViewGroup container, Android.Views.ViewGroup.LayoutParams layoutParameters = null)
+		{
+			if (container == null)
+				throw new ArgumentNullException("container");
+
+			Android.Views.View banner = BannerView;
+			if (banner == null)
+				return false;
+
+			// The banner of an earlier call can be a different view after a new request, so it is
+			// removed through the remembered fields.
+			HideBanner();
+
+			// The caller may have attached this view through BannerView. AddView rejects a view
+			// that still has a parent.
+			var parent = banner.Parent as Android.Views.ViewGroup;
+			if (parent != null)
+				parent.RemoveView(banner);
+
+			if (layoutParameters != null)
+				container.AddView(banner, layoutParameters);
+			else
+				container.AddView(banner);
+
+			shownBanner = banner;
+			bannerContainer = container;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the banner that ShowBanner placed from its container. Does nothing if no banner
+		/// is shown that way. The banner itself stays usable and can be shown again. Call this
+		/// method on the UI thread.
+		/// </summary>
+		public void HideBanner()
+		{
+			Android.Views.View banner = shownBanner;
+			Android.Views.ViewGroup container = bannerContainer;
+			shownBanner = null;
+			bannerContainer = null;
+
+			// A zero Handle means that the wrapper was disposed, for example during activity
+			// teardown.
+			if (banner == null || banner.Handle == IntPtr.Zero || container.Handle == IntPtr.Zero)
+				return;
+
+			// RemoveView ignores a view that is not a child of this container, so a banner that the
+			// caller has moved elsewhere stays where it is.
+			container.RemoveView(banner);
+		}
+
 		void IMediationBannerAdapter.RequestBannerAd(IMediationBannerListener p0, Android.App.Activity p1,
 		                                             Java.Lang.Object p2, AdSize p3, MediationAdRequest p4, Java.Lang.Object p5)
 		{
